Every damage total and crit count is updated twice in the damage meter: once on the fight and once on the row the hit lands on. Each hit repeats the same four updates for both. The weak-hit judgement repeats the same take-back and recount for both. Fight and row also declare the same set of counters separately. Any new counter, or any change to how a hit or a judged crit is counted, has to be made in several places that must stay in step. I want this counting bookkeeping kept in one place, with no change in behaviour.

Today a counted hit in Count updates the fight's Damage, Hits, Crits and Weak. It then updates the row's Damage, Hits, Crits and Weak with lines that are identical apart from the receiver. JudgeWeakHits has the same pattern twice. First it subtracts WeakCrits from Crits and zeroes WeakCrits on each line, then does the same on the fight. Later, for each weak hit judged a crit, it increments WeakCrits and Crits on the line and again on the fight. The Line and Fight classes each declare their own Damage, Hits, Crits, Weak and WeakCrits fields. Nothing ties the two sets together.

The cause is that Line and Fight hold the same tally but share no type, so every rule about how the tally moves is written out per receiver. The rules are not trivial. Crits must already include WeakCrits, and a judgement must take the inferred crits back out before recounting, so that repeated judgements every JudgeEverySeconds never add up. If the fight and the rows ever drift apart, the header crit count in the panel and the per-row crit counts disagree. Nothing in the code would catch that.

I plan to give both classes a common abstract base that owns the five counters. The base also owns the three moves made on them: add one hit with its crit and weak flags, forget the judged weak crits, and add one judged weak crit. Line keeps Name, WeakJudged and its CritPercent and CritEstimated properties. Fight keeps Start, End, StartedAt, Dirty and its dictionaries. Count then makes one call on the fight and one on the line. JudgeWeakHits makes one forget call per line and one on the fight, and one add call on each when a weak hit passes.

I considered a static helper in DamageMeter that takes the counters by ref. It would still leave the two duplicate field declarations, and each call would need five ref arguments. Another option is an interface, but then each class still implements the counters itself. A base class removes the duplicate declarations as well as the duplicate updates, and it fits because a fight really is a tally of the same kind as its rows. fight.End = now stays in Count rather than moving into the base, because only a fight has a time span.

Compatibility matters. The counters stay public fields with the same names and types, now inherited. So code that reads fight.Damage, fight.Hits, fight.Crits, line.Damage and the history entries' Damage, as the panel, the toolbar label and the tests do, still compiles and gets the same values. Object initialisers such as new Line { Name = who } still work. The new methods are internal, so no new surface leaks past the assembly. CritPercent reads Crits, WeakCrits, Hits and Weak, and it resolves to the inherited fields unchanged.

Take one hit of 150 with the crit type. Today fight.Damage goes up by 150, fight.Hits by 1, fight.Crits by 1, and the same happens on the line. With the shared add, both receive exactly those increments in the same order, and Weak is untouched because weak is false. Now take a line with Crits 3, of which WeakCrits 1, when a judgement runs. Today it becomes Crits 2 and WeakCrits 0, then Crits 3 and WeakCrits 1 again if the weak hit still matches a multiplier. The forget and add-weak-crit methods perform the same subtractions and increments, so the result is identical. If no multiplier is known it stays at 2 and 0.

The explanatory comment about repeated judgements stays where it is in JudgeWeakHits, because it explains why the forget call comes first. The note that WeakCrits is already included in Crits moves to the base class along with the field. The comment on Fight's Dirty flag stays on Fight. No other part of the file changes. EndFight, the log line and TypeName read the same fields as before.

A test should pin down that after a mix of crit, normal and weak hits, the fight totals equal the sum of the line totals for Damage, Hits, Crits, Weak and WeakCrits. It should also check that running the judgement twice in a row leaves Crits the same as running it once. The existing tests on Current's Damage and the history count should pass unchanged.

@@ -153,19 +153,13 @@
         bool weak = type == TypeDamageDoneWeak;
 
         fight.End = now;
-        fight.Damage += sct.Value;
-        fight.Hits++;
-        if (crit) fight.Crits++;
-        if (weak) fight.Weak++;
+        fight.Add(sct.Value, crit, weak);
         fight.HitsByType[type] = fight.HitsByType.GetValueOrDefault(type) + 1;
 
         // A row is created on first use, keyed by its display name, so two sources with the same
         // pretty name share a row.
         if (!fight.Lines.TryGetValue(who, out Line? line)) fight.Lines[who] = line = new Line { Name = who };
-        line.Damage += sct.Value;
-        line.Hits++;
-        if (crit) line.Crits++;
-        if (weak) line.Weak++;
+        line.Add(sct.Value, crit, weak);
 
         // Ratios are only formed between hits on the same target, since armour and resistances
         // differ per target.
@@ -306,13 +300,11 @@
         {
             // Judged crits are taken back out of Crits before recounting, so repeated judgements
             // never add up.
-            line.Crits -= line.WeakCrits;
-            line.WeakCrits = 0;
+            line.ForgetWeakCrits();
             line.WeakJudged = judging;
         }
 
-        fight.Crits -= fight.WeakCrits;
-        fight.WeakCrits = 0;
+        fight.ForgetWeakCrits();
 
         // With no multiplier known, weak hits stay unjudged and WeakJudged is false on every row.
         if (!judging) return;
@@ -324,10 +316,8 @@
             // target times a multiplier: 151.2 against 100.8 with 1.5.
             if (!multipliers.Any(m => others.Any(normal => Math.Abs(value / (normal * m) - 1.0) < RatioTolerance))) continue;
 
-            line.WeakCrits++;
-            line.Crits++;
-            fight.WeakCrits++;
-            fight.Crits++;
+            line.AddWeakCrit();
+            fight.AddWeakCrit();
         }
     }
 
@@ -408,14 +398,39 @@
         _sheetAt = double.NegativeInfinity;
     }
 
-    public sealed class Line
-    {
-        public string Name;
+    /// <summary>The counts a fight and each of its rows keep alike.</summary>
+    public abstract class Tally
+    {
         public double Damage;
         public int Hits;
         public int Crits;
         public int Weak;
         public int WeakCrits;               // weak hits judged crits; already included in Crits
+
+        internal void Add(float value, bool crit, bool weak)
+        {
+            Damage += value;
+            Hits++;
+            if (crit) Crits++;
+            if (weak) Weak++;
+        }
+
+        internal void ForgetWeakCrits()
+        {
+            Crits -= WeakCrits;
+            WeakCrits = 0;
+        }
+
+        internal void AddWeakCrit()
+        {
+            WeakCrits++;
+            Crits++;
+        }
+    }
+
+    public sealed class Line : Tally
+    {
+        public string Name;
         public bool WeakJudged;             // whether a multiplier was known when the weak hits were last judged
 
         /// <summary>
@@ -429,16 +444,11 @@
         public bool CritEstimated => Weak > 0 && WeakJudged;
     }
 
-    public sealed class Fight
+    public sealed class Fight : Tally
     {
         public double Start;
         public double End;
         public DateTime StartedAt;
-        public double Damage;
-        public int Hits;
-        public int Crits;
-        public int Weak;
-        public int WeakCrits;
         internal bool Dirty;           // a judgement is due: a weak hit arrived since the last one
         /// <summary>
         /// Floored at one second so a single hit or a short burst does not divide by near zero.
